When an export writes several files, every extra file gets the main file's base name put in front of it. Callers exporting into a dedicated folder cannot keep the plain names. Let them opt out of the prefix, with today's naming remaining the default.

When a filter asks for an additional file by a relative name, the name on disk is built by combining the directory of _fileName with the pattern "{0}_{1}", that is, the main file's base name, an underscore and the requested name. Outside zip output, there are only two ways around this: a rooted name is used as it stands, and a name equal to the main file's own name maps to _fileName. The prefix is sensible when several exports share a folder, but it is hard-wired, so someone who gives each export its own folder gets repetitive names with no say in the matter.

I want a public boolean on the filter, PrefixOutputFileNames, sitting beside UseZipForMultipleFiles because both settings shape how multiple files are laid out. It starts as true, so existing callers get the names they get now. A configurable separator or a full format string would be more general, but it would invite patterns that drop the requested name and make every file collide. Passing rooted names is no real substitute either, since the name is chosen by the filter code and not by the person setting FileName.

With FileName "C:\out\report.html" and a request for "img1.png", the present lines give "C:\out\report_img1.png". The new lines give the same while the option is true, and "C:\out\img1.png" when it is false. A request for "REPORT.HTML" still resolves to the main file in both modes, because that comparison comes first and ignores case. The choice therefore affects only the last branch, and the directory is always that of the main file.

The cost of turning the prefix off is that two exports into one folder can claim the same name, and the later one probably overwrites the earlier, so the property's comment should warn about it. Any filter that writes links to its extra files and works out the prefixed name by itself would need to respect the option; that still has to be checked. A test should pin the default name, the plain name with the option off, and the rooted and main-file cases in both modes, reading the results from OutputFiles.

@@ -274,9 +274,10 @@
             else
             {
                 // A rooted name is used unchanged. A name equal to the main file's name, ignoring
-                // case, maps to the main file. Any other name is prefixed with the main file's
-                // base name, e.g. FileName "C:\out\report.html" with "img1.png" gives
-                // "C:\out\report_img1.png".
+                // case, maps to the main file. Any other name goes to the main file's folder and
+                // is prefixed with its base name, unless PrefixOutputFileNames is false, e.g.
+                // FileName "C:\out\report.html" with "img1.png" gives "C:\out\report_img1.png",
+                // or "C:\out\img1.png" without the prefix.
                 if (Path.IsPathRooted(fileName))
                     outFile = fileName;
                 else
@@ -284,7 +285,7 @@
                         outFile = _fileName;
                     else
                         outFile = Path.Combine(Path.GetDirectoryName(_fileName),
-                            String.Format("{0}_{1}", Path.GetFileNameWithoutExtension(_fileName), fileName));
+                            _prefixOutputFileNames ? String.Format("{0}_{1}", Path.GetFileNameWithoutExtension(_fileName), fileName) : fileName);
             }
 
             _outputFiles.Add(outFile);
@@ -494,6 +495,18 @@
             set { _useZipForMultipleFiles = value; }
         }
 
+        bool _prefixOutputFileNames = true;
+        /// <summary>
+        /// Specifies whether additional output files are prefixed with the base name of <see cref="FileName"/>.
+        /// The default is true. When false, exports sharing a folder can overwrite each other's files.
+        /// Names of entries inside a zip archive are not affected.
+        /// </summary>
+        public bool PrefixOutputFileNames
+        {
+            get { return _prefixOutputFileNames; }
+            set { _prefixOutputFileNames = value; }
+        }
+
         public List<string> OutputFiles
         {
             get { return _outputFiles; }
